The language tests only cover Init when the ULSMVX UCPINFO.INI is the newer file. Nothing checks the opposite order, so a bug that always prefers ULSMVX would pass. Add coverage for the case where the ULSILS file is newer.

The first fact writes Lang=2 into the ULSILS UCPINFO.INI and Lang=3 into the ULSMVX one. It then backdates the ULSILS file by an hour and expects Init to load 3 into m_nLang, while GetSavedLang still reports 2. The fact's name and its comment say Init takes the language from whichever file is newer. Only one of the two orders is checked, though. Code that always read the ULSMVX value, or ignored write times, would pass this fact unchanged.

I add a separate fact that uses the same two files and the same values but backdates the ULSMVX file. In that setup the ULSILS file is newer, so Init should probably load 2 into m_nLang, and GetSavedLang should also report 2. In the existing fact, m_nLang ends up as 3 and GetSavedLang as 2. In the new one, both values should be 2. That difference is what pins down the newer-file rule. I keep it as its own fact rather than reusing the first one. Rewriting write times after the first Init, and after SetLang has touched the ULSMVX file, would make the order of the setup hard to follow.

The new fact copies the existing setup exactly. It uses a Machine scope with connect false. It creates only the ULSMVX directory, because the first fact does the same and so the ULSILS directory probably already exists under machine.Data. It passes the same Init arguments through FileUtilities.GetPELVEBEXDirectory and calls Cleanup at the end. It does not call SetLang, because the first fact already covers saving.

The header comment at the top of the file says there are three facts, calls the second one the "middle" fact and refers to "the first and last facts". With a fourth fact those statements become false. I update it to say there are four facts, that the language pick is tested in either age order, that the first two and the last facts run in a Machine scope, and that the third fact needs no setup.

@@ -1,9 +1,10 @@
 /*
- * Exercises the TransText class in three xunit facts: picking the language at Init from two
- * UCPINFO.INI files, built-in English lookup with format flags OR-ed into the ID, and behaviour
- * when the text database has no text table. The first and last facts run inside a Machine scope
- * created with connect false, and its Data directory is where the ini files are written and what
- * Init is given. The middle fact needs no setup, so Get works on a fresh instance without Init.
+ * Exercises the TransText class in four xunit facts: picking the language at Init from two
+ * UCPINFO.INI files in either order of age, built-in English lookup with format flags OR-ed into
+ * the ID, and behaviour when the text database has no text table. The first two and the last
+ * facts run inside a Machine scope created with connect false, and its Data directory is where
+ * the ini files are written and what Init is given. The third fact needs no setup, so Get works
+ * on a fresh instance without Init.
  */
 using System.IO;
 using Xunit;
@@ -37,6 +38,27 @@
                 Assert.True(text.SetLang(1));
                 Assert.Equal(1, text.GetSavedLang());
                 Assert.Contains("Lang=1", File.ReadAllText(mvx));
+                text.Cleanup();
+            }
+        }
+
+        [Fact]
+        public void InitTakesTheIlsLanguageWhenItIsTheNewerFile()
+        {
+            using (var machine = new Machine(connect: false))
+            {
+                string ils = Path.Combine(machine.Data, "ULSILS", "UCPINFO.INI"), mvx = Path.Combine(machine.Data, "ULSMVX", "UCPINFO.INI");
+                Directory.CreateDirectory(Path.GetDirectoryName(mvx));
+                File.WriteAllText(ils, "[SETTINGS]\nLang=2\n");
+                File.WriteAllText(mvx, "[SETTINGS]\nLang=3\n");
+                // Backdating the ULSMVX file this time leaves the ULSILS file the newer one, so
+                // Init is expected to load its Lang=2 into m_nLang, matching GetSavedLang.
+                File.SetLastWriteTime(mvx, System.DateTime.Now.AddHours(-1));
+
+                var text = new TransText.TransText();
+                text.Init(new FileUtilities().GetPELVEBEXDirectory("ULSILS", null).TrimEnd('\\'), machine.Data);
+                Assert.Equal(2, Machine.Field<int>(text, "m_nLang"));
+                Assert.Equal(2, text.GetSavedLang());
                 text.Cleanup();
             }
         }
